State-changed handlers fall out of step with the native library. After DeInitialize followed by Initialize, handlers subscribed earlier stay attached but stop receiving state changes, and subscribing another one does not help. Handlers that survive a DeInitialize should receive state changes again once Initialize succeeds. If that cannot be arranged, Initialize should fail and leave the service deinitialized so it can be retried.

Unsubscribing also needs to be dependable: it should work while the service is not initialized instead of throwing NotSupportedException, and removing a handler when nothing is registered natively should not cause a native failure.

The trouble starts in the accessors of StateChangedEvent. The add accessor decides whether to register the native callback by asking whether _stateChangedEvent is null. That treats having managed handlers and having a live native registration as the same fact. Within one session they mostly agree, but DeInitialize separates them: it shuts the native library down and clears the shared flag, and leaves the handler list as it is.

Take one handler, H1, subscribed in a first session. The list is null, so RegisterStateChangedEvent runs, and H1 is attached. Then DeInitialize succeeds, and the caller initializes again. Initialize finishes by setting Globals.IsP2PLegacyInitialize to true and does nothing about callbacks. The native library has most likely dropped its callback when it was deinitialized, so a later native state of 6, which should reach H1 as Connecting, goes nowhere.

Subscribing a second handler, H2, in that new session does not repair it. The list still holds H1, the null test is false, and no registration is attempted. Both handlers now sit in a list that nothing feeds, and no exception tells the caller. The only way out today is to remove every handler and subscribe afresh, which nobody would guess from the outside.

The remove accessor has the mirror fault. It unsets the native callback whenever the list is null after the removal, even if it was null beforehand. Removing a handler that was never subscribed, in a fresh session, therefore calls p2p_legacy_unset_state_changed_cb with nothing registered. If the library reports that as an error, which seems likely, an otherwise harmless unsubscription turns into an exception.

So I want the native registration tracked as its own fact. A private boolean, _stateCallbackRegistered, becomes true only after p2p_legacy_set_state_changed_cb has returned None, and becomes false after a successful unset or a successful deinitialize. The add accessor registers when that boolean is false, and the remove accessor unsets only when the list is empty and the boolean is true. Neither has to infer the library's state from the handler list any more.

Tracking alone would only heal the event at the next subscription, leaving H1 deaf until somebody else happens to subscribe. Initialize therefore has to restore the registration itself when handlers are present. With that, the example gives the result one expects: after the second Initialize a native 6 reaches H1 as Connecting, and once H2 is subscribed it reaches both. H2's subscription finds the callback already in place and makes no second native registration.

The obvious alternative is to empty the handler list in DeInitialize, so that the existing null test comes out right next time. I reject it because it quietly discards subscriptions the caller never gave up. The public manager only forwards subscriptions to this instance, so an application would have no sign that it must subscribe again. Keeping the handlers and reconnecting them asks nothing new of anyone.

Restoring inside Initialize creates a failure path that needs care. The native initialize may succeed and the callback registration then fail. If I simply let that exception out, the shared flag stays true, and a retry is treated as a repeated initialization. So a failed registration calls DeInitialize and then rethrows, which puts the manager back where a retry makes sense. If that DeInitialize fails as well, its own exception reaches the caller and the flag stays true, which is accurate because the library is then still up; the registration error has already been logged by then.

I set the shared flag before restoring the callback, not after. The library might report a state as soon as it has the callback, and a handler that reacts by using the manager should not be told that it is uninitialized. The same order lets the failure path reuse DeInitialize as it stands, instead of a second copy of the native shutdown.

Because handlers now deliberately outlive a session, it has to be possible to drop them between sessions. Today the remove accessor starts with the initialization guard, so unsubscribing after DeInitialize throws NotSupportedException and leaves the handler attached. Under the new behaviour that would be a trap: if registration kept failing, Initialize would keep rolling back, and the caller could not shed the handler that makes it try. I drop the guard from remove only. Subscribing still demands initialization, since it may need the native call.

Removing without the guard cannot reach the native library at the wrong moment. A successful DeInitialize clears the registration boolean together with the shared flag, so an unsubscription afterwards just shortens the list. If DeInitialize fails, neither value changes, and unsubscribing the last handler still unsets the callback as it does now.

A failing unset is worth following through. The handler has already left the list by the time the exception is thrown, as it has today. At present the next subscriber sees a null list and registers again on top of a callback the library probably still holds. With the boolean still true, the next subscriber simply uses the callback in place, and a further removal that leaves the list empty tries the unset again.

RegisterStateChangedEvent also builds a fresh delegate on each run and overwrites the field that keeps the previous one alive. Now that registration repeats across sessions, I prefer to create the delegate once and reuse it. It reads _stateChangedEvent when called, so it captures nothing tied to a particular session, and any pointer the library might still retain keeps referring to a live object. The conversion of the native number to P2PLegacyState is unchanged.

A test with a substitute for the native calls should pin down the cycle of subscribe, deinitialize, initialize and state 6, expecting exactly one Connecting per handler and two registrations in all. It should also cover removal with nothing registered, making no unset call; removal between sessions, after which Initialize registers nothing; and a refused registration during Initialize, which must throw and leave the flag false. What still has to be checked on a device is that the library accepts a new registration after a deinitialize. The comments that describe who needs initialization have to follow the new rule as well.

@@ -6,7 +6,8 @@
  * Activation, connection and state changes complete asynchronously: the native library calls back
  * into stored delegates, which raise the matching managed events with a null sender. Initialize
  * must therefore come before every other operation, including subscribing to the state-changed
- * event.
+ * event. Removing a state-changed handler is allowed at any time. Those handlers stay attached
+ * across DeInitialize, and the next successful Initialize connects them to the library again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
         private Interop.P2PLegacy.P2PLegacyConnectedCallback _connctedCallback;
 
         /// <summary>
+        /// True while _stateChangedCallback is registered with the native library. This is tracked
+        /// apart from the handlers, because they stay attached after DeInitialize while the native
+        /// registration ends with it.
+        /// </summary>
+        private bool _stateCallbackRegistered = false;
+
+        /// <summary>
         /// Backing delegates for the three events. The callbacks read them at call time, so a
         /// handler added after Activate or Connect still receives the result.
         /// </summary>
@@ -55,26 +63,27 @@
 
         internal event EventHandler<StateChangedEventArgs> StateChangedEvent
         {
-            // The initialization check runs before anything is registered. Only the first
-            // subscriber, found by the backing delegate being null, registers the native callback.
+            // The initialization check runs before anything is registered. The native callback is
+            // registered only when none is in place, whether or not handlers are attached already.
             // If registration throws, value is never added.
             add
             {
                 ThrowExceptionWhenP2PLegacyNotInitialized();
 
-                if (_stateChangedEvent == null)
+                if (!_stateCallbackRegistered)
                 {
                     RegisterStateChangedEvent();
                 }
                 _stateChangedEvent += value;
             }
-            // When the last handler is removed, the backing delegate becomes null and the native
-            // callback is unset, so a later add registers it again.
+            // Removing needs no initialization, because handlers stay attached after DeInitialize.
+            // The native callback is unset only when no handler is left and a callback is in place.
+            // If unsetting fails, the callback still counts as registered, so a later add uses it
+            // and a later remove tries to unset it again.
             remove
             {
-                ThrowExceptionWhenP2PLegacyNotInitialized();
                 _stateChangedEvent -= value;
-                if (_stateChangedEvent == null)
+                if (_stateChangedEvent == null && _stateCallbackRegistered)
                 {
                     UnRegisterStateChangedEvent();
                 }
@@ -182,6 +191,21 @@
             // The flag is set only after the native call succeeds, so a failed initialize leaves
             // the manager uninitialized and the call can be retried.
             Globals.IsP2PLegacyInitialize = true;
+
+            // Handlers kept from before a DeInitialize need the native callback registered again.
+            // If that fails, the library is deinitialized, so that Initialize can be retried.
+            if (_stateChangedEvent != null)
+            {
+                try
+                {
+                    RegisterStateChangedEvent();
+                }
+                catch (Exception)
+                {
+                    DeInitialize();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +217,10 @@
             P2PLegacyError ret = (P2PLegacyError)Interop.P2PLegacy.p2p_legacy_deinitialize();
             ThrowExceptionWhenP2PLegacyInteropFailed(ret, "Failed to deinitialize P2PLegacy, Error -  ");
 
-            // Cleared only on success; if the native deinitialize fails, the flag stays true.
+            // Both flags are cleared only on success; if the native deinitialize fails, they keep
+            // their values. The state-changed handlers stay attached, and the next Initialize
+            // registers the native callback for them again.
+            _stateCallbackRegistered = false;
             Globals.IsP2PLegacyInitialize = false;
         }
 
@@ -431,9 +458,9 @@
 
         private void ThrowExceptionWhenP2PLegacyNotInitialized()
         {
-            // Guard used by every operation except Initialize and the add and remove accessors of
-            // the two result events. Through the NotInitialized code, it throws
-            // NotSupportedException.
+            // Guard used by every operation except Initialize, the add and remove accessors of the
+            // two result events, and the remove accessor of the state-changed event. Through the
+            // NotInitialized code, it throws NotSupportedException.
             if (!Globals.IsP2PLegacyInitialize)
             {
                 Log.Error(Globals.LogTag, "P2PLegacy not Initialized");
@@ -443,27 +470,37 @@
 
         private void RegisterStateChangedEvent()
         {
-            // The native int is cast to P2PLegacyState without a range check; for example, 6
-            // becomes Connecting.
-            _stateChangedCallback = (int stateInfo, IntPtr userData) =>
-            {
-                if (_stateChangedEvent != null)
-                {
-                    P2PLegacyState state = (P2PLegacyState)stateInfo;
-                    _stateChangedEvent(null, new StateChangedEventArgs(state));
-                }
-            };
+            // One delegate serves every registration, so a pointer the native library may still
+            // hold from an earlier one never refers to a collected delegate.
+            if (_stateChangedCallback == null)
+            {
+                // The native int is cast to P2PLegacyState without a range check; for example, 6
+                // becomes Connecting.
+                _stateChangedCallback = (int stateInfo, IntPtr userData) =>
+                {
+                    if (_stateChangedEvent != null)
+                    {
+                        P2PLegacyState state = (P2PLegacyState)stateInfo;
+                        _stateChangedEvent(null, new StateChangedEventArgs(state));
+                    }
+                };
+            }
 
             // The delegate is stored in the field before it is handed to native code, so it stays
             // referenced while registered.
             P2PLegacyError ret = (P2PLegacyError)Interop.P2PLegacy.p2p_legacy_set_state_changed_cb(_stateChangedCallback, IntPtr.Zero);
             ThrowExceptionWhenP2PLegacyInteropFailed(ret, "Failed to set P2PLegacy state changed callback, Error - ");
+
+            // Reached only when the native call succeeded.
+            _stateCallbackRegistered = true;
         }
 
         private void UnRegisterStateChangedEvent()
         {
             P2PLegacyError ret = (P2PLegacyError)Interop.P2PLegacy.p2p_legacy_unset_state_changed_cb();
             ThrowExceptionWhenP2PLegacyInteropFailed(ret, "Failed to unset P2PLegacy state changed callback, Error - ");
+
+            _stateCallbackRegistered = false;
         }
     }
 }
